Most of this gamepad's button labels come from the localization layer and are used exactly as received. When a string comes back null, empty or only whitespace, the button is described with a blank label, so a user can't tell View from Menu, or one trigger zone from another. Every localized button on this model should keep a readable name in that case: a short English one that fits the fixed L1/R1 naming and tells left from right. Labels that do have text must stay exactly as they are, along with icons and keys.

The button map mixes two sources of label text. The shoulder buttons carry literals, "L1" and "R1", so they always have a name. The view and menu buttons, both thumb clicks, the four D-pad directions and all eight trigger entries instead take whatever DTLocalization.GetString returns and hand it directly to the SupportedGamepadButton constructor. Nothing between the two looks at the text, so these sixteen labels are only as good as the strings available when Buttons is read.

The gap is a missing or blank translation. If GetString(11046) returns an empty string, BUTTON_7 is built with "" and the icon key "IcoMXP5BtnView". The entry is still in the map and looks valid to any code reading it, but it has no usable name. A null goes through the same way as far as these lines are concerned; what the constructor then does with it would have to be checked. For the trigger zones it is worse than cosmetic, because the low, medium and high entries use the generic icon keys "UriZoneLow", "UriZoneMed" and "UriZoneHigh" on both sides. Only the third argument, such as "UriZoneLowLT" against "UriZoneLowRT", still separates left from right once the text is gone.

I want the decision made here, in the model's own map, because this is where it is known what each button is. A check further down, wherever the label gets displayed, would only have the key and could offer little more than the enum name. A sensible substitute depends on the model: this one calls its shoulders "L1" and "R1", so "L2", "R2", "L3" and "R3" are the names that sit naturally beside them. "View" and "Menu" follow the icon keys already used for BUTTON_7 and BUTTON_8.

The other option is to leave out entries whose text is blank. I reject that, because the button exists on the device whether or not it has a translation, and removing its key would turn a poor label into a failed lookup. Keeping every key and replacing only the text is the smaller change in behaviour. It also leaves the merge with the left and right stick entries working on the same set of keys as before.

The check itself is a small private static method, LabelOrDefault, taking the localized text and the substitute. It returns the substitute when string.IsNullOrWhiteSpace is true and otherwise returns the text untouched, without trimming. I pass it the result of GetString and not the numeric id, so each call keeps its present form and the id stays next to the button it belongs to. Whitespace counts as blank because a label made of spaces is just as unreadable as an empty one.

Two examples show the effect. Suppose GetString(11697) returns "": today BTN_LEFT_TRIGGER_LOW gets the label "", and with the check it gets "L2 low zone", with "UriZoneLow" and "UriZoneLowLT" unchanged. Suppose instead it returns "Low": the label is "Low" today and is still "Low" afterwards. Only the blank case moves.

The thumb clicks deserve a separate look. BUTTON_9 and BUTTON_10 both ask for string 11683, so when that one string is blank, both lose their names together. Their substitutes are "L3" and "R3", which keeps them distinguishable. When 11683 does have text, both go on sharing it as they do now. Whether they ought to share an id is a question about the string table, and I leave it alone.

There are limits. If GetString throws for an unknown id, that exception still comes out of the Buttons getter, because the check only sees a returned value. If it returns some non-blank placeholder, the placeholder is shown as it is today. I still have to check which of these the localization layer does for a missing id. The substitutes are also plain English in every language, which I accept as better than nothing. Two comments need attention: the class summary says every member is an override, which stops being true with a helper present, and the Buttons summary should mention the substitution. Callers create this model with no arguments, and that keeps working.

A test should pin the blank cases first: with null, "" and " " coming from localization, every localized entry in the map has a non-blank label, the left and right trigger entries differ from each other, and so do BUTTON_9 and BUTTON_10. It should then confirm that a string with text, including one with surrounding spaces, arrives unchanged. Finally, the set of keys should be the same in both situations, which guards against anyone later choosing to drop unnamed buttons.

@@ -16,8 +16,9 @@
 namespace reWASDCommon.Infrastructure.SupportedControllers
 {
     /// <summary>
-    /// Holds no fields and no constructor logic; every member is an expression-bodied override, so
-    /// an instance carries no state of its own.
+    /// Holds no fields and no constructor logic; every member is an expression-bodied override,
+    /// apart from one static helper that picks label text, so an instance carries no state of its
+    /// own.
     /// </summary>
     internal class PowerAMOGAXP5AP : SupportedGamepad
     {
@@ -40,7 +41,9 @@
 
         /// <summary>
         /// Built fresh on each read, including the DTLocalization.GetString calls, so labels come
-        /// from whatever strings the localization layer holds at that moment. The collection
+        /// from whatever strings the localization layer holds at that moment. A blank string is
+        /// replaced by a fixed English label, so a missing translation never leaves one of these
+        /// buttons without a name. The collection
         /// initializer throws ArgumentException on a repeated key. ToDictionary also throws if a
         /// stick group supplies a key already present with a different value, because Union only
         /// drops pairs that are equal in both key and value. The trigger-zone entries pass a third
@@ -54,26 +57,34 @@
                     {GamepadButton.BUTTON_4, new SupportedGamepadButton("Y", "IcoXbBtnY") },
                     {GamepadButton.BUTTON_5, new SupportedGamepadButton("L1", "IcoXbBtnLB") },
                     {GamepadButton.BUTTON_6, new SupportedGamepadButton("R1", "IcoXbBtnRB") },
-                    {GamepadButton.BUTTON_7, new SupportedGamepadButton(JalraLia.NET.Common.Localization.DTLocalization.GetString(11046), "IcoMXP5BtnView") },
-                    {GamepadButton.BUTTON_8, new SupportedGamepadButton(JalraLia.NET.Common.Localization.DTLocalization.GetString(11680), "IcoMXP5BtnMenu") },
-                    {GamepadButton.BUTTON_9, new SupportedGamepadButton(JalraLia.NET.Common.Localization.DTLocalization.GetString(11683), "IcoXBLThumb") },
-                    {GamepadButton.BUTTON_10, new SupportedGamepadButton(JalraLia.NET.Common.Localization.DTLocalization.GetString(11683), "IcoXBRThumb") },
+                    {GamepadButton.BUTTON_7, new SupportedGamepadButton(LabelOrDefault(JalraLia.NET.Common.Localization.DTLocalization.GetString(11046), "View"), "IcoMXP5BtnView") },
+                    {GamepadButton.BUTTON_8, new SupportedGamepadButton(LabelOrDefault(JalraLia.NET.Common.Localization.DTLocalization.GetString(11680), "Menu"), "IcoMXP5BtnMenu") },
+                    {GamepadButton.BUTTON_9, new SupportedGamepadButton(LabelOrDefault(JalraLia.NET.Common.Localization.DTLocalization.GetString(11683), "L3"), "IcoXBLThumb") },
+                    {GamepadButton.BUTTON_10, new SupportedGamepadButton(LabelOrDefault(JalraLia.NET.Common.Localization.DTLocalization.GetString(11683), "R3"), "IcoXBRThumb") },
                     {GamepadButton.BUTTON_11, new SupportedGamepadButton("Xbox", "IcoXbButton") },
-                    {GamepadButton.BTN_DPAD_UP, new SupportedGamepadButton(JalraLia.NET.Common.Localization.DTLocalization.GetString(11047), "IcoXBDPADUp") },
-                    {GamepadButton.BTN_DPAD_DOWN, new SupportedGamepadButton(JalraLia.NET.Common.Localization.DTLocalization.GetString(11048), "IcoXBDPADDown") },
-                    {GamepadButton.BTN_DPAD_LEFT, new SupportedGamepadButton(JalraLia.NET.Common.Localization.DTLocalization.GetString(11049), "IcoXBDPADLeft") },
-                    {GamepadButton.BTN_DPAD_RIGHT, new SupportedGamepadButton(JalraLia.NET.Common.Localization.DTLocalization.GetString(11050), "IcoXBDPADRight") },
-                    {GamepadButton.BTN_LEFT_TRIGGER, new SupportedGamepadButton(JalraLia.NET.Common.Localization.DTLocalization.GetString(11817), "IcoMXP5BtnLT") },
-                    {GamepadButton.BTN_LEFT_TRIGGER_LOW, new SupportedGamepadButton(JalraLia.NET.Common.Localization.DTLocalization.GetString(11697), "UriZoneLow", "UriZoneLowLT") },
-                    {GamepadButton.BTN_LEFT_TRIGGER_MED, new SupportedGamepadButton(JalraLia.NET.Common.Localization.DTLocalization.GetString(11704), "UriZoneMed", "UriZoneMedLT") },
-                    {GamepadButton.BTN_LEFT_TRIGGER_HIGH, new SupportedGamepadButton(JalraLia.NET.Common.Localization.DTLocalization.GetString(11711), "UriZoneHigh", "UriZoneHighLT") },
-                    {GamepadButton.BTN_RIGHT_TRIGGER, new SupportedGamepadButton(JalraLia.NET.Common.Localization.DTLocalization.GetString(11819), "IcoMXP5BtnRT") },
-                    {GamepadButton.BTN_RIGHT_TRIGGER_LOW, new SupportedGamepadButton(JalraLia.NET.Common.Localization.DTLocalization.GetString(11699), "UriZoneLow", "UriZoneLowRT") },
-                    {GamepadButton.BTN_RIGHT_TRIGGER_MED, new SupportedGamepadButton(JalraLia.NET.Common.Localization.DTLocalization.GetString(11706), "UriZoneMed", "UriZoneMedRT") },
-                    {GamepadButton.BTN_RIGHT_TRIGGER_HIGH, new SupportedGamepadButton(JalraLia.NET.Common.Localization.DTLocalization.GetString(11713), "UriZoneHigh", "UriZoneHighRT") },
+                    {GamepadButton.BTN_DPAD_UP, new SupportedGamepadButton(LabelOrDefault(JalraLia.NET.Common.Localization.DTLocalization.GetString(11047), "D-pad up"), "IcoXBDPADUp") },
+                    {GamepadButton.BTN_DPAD_DOWN, new SupportedGamepadButton(LabelOrDefault(JalraLia.NET.Common.Localization.DTLocalization.GetString(11048), "D-pad down"), "IcoXBDPADDown") },
+                    {GamepadButton.BTN_DPAD_LEFT, new SupportedGamepadButton(LabelOrDefault(JalraLia.NET.Common.Localization.DTLocalization.GetString(11049), "D-pad left"), "IcoXBDPADLeft") },
+                    {GamepadButton.BTN_DPAD_RIGHT, new SupportedGamepadButton(LabelOrDefault(JalraLia.NET.Common.Localization.DTLocalization.GetString(11050), "D-pad right"), "IcoXBDPADRight") },
+                    {GamepadButton.BTN_LEFT_TRIGGER, new SupportedGamepadButton(LabelOrDefault(JalraLia.NET.Common.Localization.DTLocalization.GetString(11817), "L2"), "IcoMXP5BtnLT") },
+                    {GamepadButton.BTN_LEFT_TRIGGER_LOW, new SupportedGamepadButton(LabelOrDefault(JalraLia.NET.Common.Localization.DTLocalization.GetString(11697), "L2 low zone"), "UriZoneLow", "UriZoneLowLT") },
+                    {GamepadButton.BTN_LEFT_TRIGGER_MED, new SupportedGamepadButton(LabelOrDefault(JalraLia.NET.Common.Localization.DTLocalization.GetString(11704), "L2 medium zone"), "UriZoneMed", "UriZoneMedLT") },
+                    {GamepadButton.BTN_LEFT_TRIGGER_HIGH, new SupportedGamepadButton(LabelOrDefault(JalraLia.NET.Common.Localization.DTLocalization.GetString(11711), "L2 high zone"), "UriZoneHigh", "UriZoneHighLT") },
+                    {GamepadButton.BTN_RIGHT_TRIGGER, new SupportedGamepadButton(LabelOrDefault(JalraLia.NET.Common.Localization.DTLocalization.GetString(11819), "R2"), "IcoMXP5BtnRT") },
+                    {GamepadButton.BTN_RIGHT_TRIGGER_LOW, new SupportedGamepadButton(LabelOrDefault(JalraLia.NET.Common.Localization.DTLocalization.GetString(11699), "R2 low zone"), "UriZoneLow", "UriZoneLowRT") },
+                    {GamepadButton.BTN_RIGHT_TRIGGER_MED, new SupportedGamepadButton(LabelOrDefault(JalraLia.NET.Common.Localization.DTLocalization.GetString(11706), "R2 medium zone"), "UriZoneMed", "UriZoneMedRT") },
+                    {GamepadButton.BTN_RIGHT_TRIGGER_HIGH, new SupportedGamepadButton(LabelOrDefault(JalraLia.NET.Common.Localization.DTLocalization.GetString(11713), "R2 high zone"), "UriZoneHigh", "UriZoneHighRT") },
                 }
         .Union(new LeftStick().Buttons)
         .Union(new RightStick().Buttons)
         .ToDictionary(k => k.Key, v => v.Value);
+
+        /// <summary>
+        /// Returns the localized text unchanged, or the fallback when that text is null, empty or
+        /// only whitespace. The fallbacks follow the L1/R1 naming of the literal labels and differ
+        /// between left and right.
+        /// </summary>
+        private static string LabelOrDefault(string text, string fallback) =>
+            string.IsNullOrWhiteSpace(text) ? fallback : text;
     }
 }
